When several enemies stand inside the butcher's reach at the same moment, a swing damages only one of them. The scan tests every collider on the probe segment against every tag, but each match overwrites the one before, so only the last matching hit in the cast results is struck. The others go untouched while the butcher stands and swings in front of the crowd. A butcher should cleave: every tagged enemy on the segment when it scans should take its damage once when the blow lands. A lone enemy should be hit exactly as it is today.

Today each scan in FixedUpdate casts a short segment ahead of the unit with Physics2D.LinecastAll and walks the resulting array. For each hit it runs the long chain of tag tests. Every matching block writes the same two fields, enemy and idenemy, and sets isFight and checkFight. Nothing keeps the earlier matches, so after the loop the fields describe only the last tagged hit. The delaytoAtk coroutine then waits 0.1 s, plays "atk", waits 1 s and runs a chain of if-blocks on idenemy that calls the right damage method on enemy. One swing therefore produces exactly one damage call, however many enemies stood on the segment.

The loss happens in the scan, so that is where it has to be fixed. The coroutine only reads what the scan left behind. I want the scan to collect every tagged hit rather than overwrite, and the coroutine to apply the hit to each one it collected.

I considered rewriting the tag chain as a lookup table from tag to id. That would be tidier, but it is a far larger change than the feature needs, and it would put at risk the one subtle rule in the chain: a "doubleinfection" collider matches twice, first as 6 and then as 25. Instead I leave every tag block exactly as it is and wrap it. At the start of each iteration I set enemy to null. After the last tag block I check it: if enemy is no longer null, this hit matched a tag, and idenemy holds the id it ended on. For a doubleinfection that is 25, the same id the old code reached.

I keep those hits in two parallel lists, enemies and idenemies, so the id at index i belongs to the object at index i. Both lists are cleared on every scan, right after the segment is cast, so a scan that finds nothing or only untagged colliders leaves them empty. Clearing is safe there because no scan runs while checkAtk is false. That is also the whole time the coroutine is between its start and its final reset, so the coroutine never sees the lists change under it. I initialise the lists at declaration rather than in Start. General derives from butcher and has its own Awake, and a unit built only in a test without Start running should not hit a null list either.

One object can own more than one collider on the segment. If I added every matching hit, such an enemy would take the damage twice per swing. So I add a hit only if the list does not already contain its game object, and it is struck once.

Resetting enemy per iteration changes what the field holds once the loop ends: null if the last hit was untagged, rather than the last match. That is fine, because delaytoAtk no longer reads the field; it reads the lists. idenemy keeps its old behaviour of holding the last matched id, since I do not reset it. The "check check atk" step still depends only on isFight and checkFight, which the tag blocks set exactly as before, so the decision to attack and the velocity and flag handling around it do not change.

On the coroutine side, the dispatch chain moves into a method, DanhEnemy, taking the target and its id. The coroutine loops over the lists after its 1 s wait and calls the method once per entry. Each branch keeps the same component and the same damage method as before: spider for 3, TruMauMiniBoss for spiderzombie and kingzombie, TruMauHomeEnemy for 18, and so on. Ids 22 and 23 stay empty blocks, so a tankerzombie or zombiebomber still halts the butcher without taking damage. That is a separate gap, and this task does not touch it.

The per-branch "enemy != null" tests become a single check at the top of the method. That keeps the old rule that a target destroyed since the scan is skipped, and it now applies to each collected target on its own. The trailing zero-second wait, the isdie check and the flag reset stay after the loop unchanged. Damage is still applied before that isdie check, as it was.

For an example, suppose the cast returns two hits in the order zombie, then brutaldog. Today the zombie block sets enemy to the zombie with id 3, and the brutaldog block then overwrites it with id 4. One second after the swing begins, only the brutaldog's TruMauQuai receives dame, and the zombie keeps its full health. With the new lines, enemies holds the zombie and the brutaldog, and idenemies holds 3 and 4. After the same wait the zombie's spider component and the brutaldog's brutaldog component each receive dame once.

A second example is a lone doubleinfection, which must behave as before. Its hit sets id 6 and then 25 in the same pass, the end-of-pass check stores it with 25, and the coroutine calls doubleinfection's TruMauQuai once, exactly as the old chain did through its id 25 branch.

Edge cases. An untagged collider alone on the segment still sets isAtk and adds nothing, so the lists are empty and no coroutine starts, because checkHit stays false. A mix of untagged and tagged hits collects only the tagged ones. If the first target's damage kills it, Unity defers the Destroy to the end of the frame, so the remaining calls in the same loop are unaffected. An enemy destroyed during the 1 s wait fails the null check and is skipped without blocking the rest. The order of the damage calls follows the order of the cast results; nothing depends on that order beyond which call runs first.

The comments have to follow the code. The file header describes a hit on "it", meaning a single enemy. The idenemy field note says delaytoAtk reads idenemy. The zombie block says the last match in the array wins and names delaytoAtk as the handler. The coroutine's summary talks about "the stored enemy". I rewrite each of these to describe the collected enemies and the new method. The comment about setSoluongplayer moves with the branches into the method's summary, since it is still true there.

Callers are unaffected. TruMauButcher, HoiMauButcher, the public dame and health fields and the static instance keep their signatures and behaviour. wardog still damages the butcher through TruMauButcher, and general still derives from the class and forwards to TruMauButcher. The new lists and method are private.

A test should place two differently tagged enemies inside the probe segment. After one swing plus its delays, each should have lost dame. A single enemy should lose dame exactly once, as before. An enemy with two colliders on the segment should also lose it only once. A further case should destroy one of two targets during the wait and confirm the survivor is still hit. Finally, a lone doubleinfection should take exactly one hit.

@@ -1,9 +1,10 @@
 /*
  * Runs a melee unit that walks right and probes a short segment just ahead of it about once a
- * second. On finding a tagged enemy it stops, hits it after a delay and resumes. FixedUpdate walks
- * and scans, and a matching tag yields an enemy reference and numeric id that delaytoAtk turns
- * into a damage call. The flags isAtk, isFight, checkFight, checkHit and checkAtk pass the attack
- * from scan to coroutine and back, and isdie, set by TruMauButcher, ends both. Damage, health and
+ * second. On finding tagged enemies it stops, hits every one of them after a delay and resumes.
+ * FixedUpdate walks and scans, and each matching tag yields an enemy reference and numeric id
+ * that delaytoAtk turns into one damage call per enemy. The flags isAtk, isFight, checkFight,
+ * checkHit and checkAtk pass the attack from scan to coroutine and back, and isdie, set by
+ * TruMauButcher, ends both. Damage, health and
  * the healing cap come from PlayerPrefs, as does the damage of projectiles that hit it.
  */
 using System.Collections;
@@ -32,9 +33,12 @@
     private bool checkHit, checkmove;
     private GameObject enemy, boss;
     /// <summary>
-    /// idenemy is set by the scan from the target's tag and read by delaytoAtk after its waits.
+    /// idenemy is set by the scan from each hit's tag. Every hit that matched is kept in enemies,
+    /// with its id at the same index in idenemies, and delaytoAtk reads both lists after its waits.
     /// </summary>
     private int idenemy,solan;
+    private List<GameObject> enemies = new List<GameObject>();
+    private List<int> idenemies = new List<int>();
     private float healthenemy;
     public GameObject effectVacham;
     /// <summary>
@@ -110,6 +114,9 @@
                 Vector3 pos2 = new Vector3(transform.position.x + 1.2f, transform.position.y + 0.5f);
                 RaycastHit2D[] hit2D = Physics2D.LinecastAll(pos, pos2);
                 Debug.DrawLine(pos, pos2);
+                // The tagged enemies in reach are collected afresh on every scan.
+                enemies.Clear();
+                idenemies.Clear();
                 // check ghi hit dc
                 if (hit2D.Length > 0)
                 {
@@ -119,9 +126,12 @@
                     isAtk = true;
                     for (int i = 0; i < hit2D.Length; i++)
                     {
-                        // Tag "zombie" maps to id 3, which delaytoAtk handles through the spider
-                        // component. Every hit is tested against every tag, so with several
-                        // matches the last one in the array wins.
+                        // enemy is cleared for each hit so that, after the tag checks, it is set
+                        // only if this hit matched one of them.
+                        enemy = null;
+                        // Tag "zombie" maps to id 3, which DanhEnemy handles through the spider
+                        // component. Every hit is tested against every tag; each hit that matches
+                        // is collected at the end of this pass, so one swing reaches all of them.
                         if (hit2D[i].collider.gameObject.tag == "zombie")
                         {
                             enemy = hit2D[i].collider.gameObject;
@@ -280,6 +290,14 @@
                             checkFight = true;
                             idenemy = 25;
                             enemy = hit2D[i].collider.gameObject;
+                        }
+                        // A hit that matched a tag is kept with the id it ended on. An enemy with
+                        // several colliders on the segment is kept once, so it is hit once per
+                        // swing.
+                        if (enemy != null && !enemies.Contains(enemy))
+                        {
+                            enemies.Add(enemy);
+                            idenemies.Add(idenemy);
                         }
                     }
                 }
@@ -319,8 +337,9 @@
 
     /// <summary>
     /// The 0.1 s wait comes before "atk" starts, and the impact effect shows at poseffect for 0.2
-    /// s. Damage is applied after a further 1 s to the stored enemy, wherever it now is. A
-    /// destroyed target is skipped. A butcher that has died stops here and scans no more.
+    /// s. Damage is applied after a further 1 s to every enemy the scan collected, wherever each
+    /// now is, and a destroyed target is skipped. A butcher that has died stops here and scans no
+    /// more.
     /// </summary>
     IEnumerator delaytoAtk()
     {
@@ -334,95 +353,11 @@
         GameObject objVacham = Instantiate(effectVacham, poseffect.position, effectVacham.transform.rotation);
         Destroy(objVacham, 0.2f);
         yield return new WaitForSeconds(1);
-        // enemy and idenemy still hold the scan's values here, since no scan can run while
-        // checkAtk is false. Unlike the bomb's hit, these branches do not call setSoluongplayer.
-        if (idenemy == 3)
-        {
-            if (enemy != null) enemy.GetComponent<spider>().TruMauQuai(dame);
-        }
-        if (idenemy == 4)
-        {
-
-            if (enemy != null) enemy.GetComponent<brutaldog>().TruMauQuai(dame);
-        }
-        if (idenemy == 5)
-        {
-            if (enemy != null) enemy.GetComponent<fourarmzombie>().TruMauQuai(dame);
-        }
-        if (idenemy == 6)
-        {
-            if (enemy != null) enemy.GetComponent<doubleinfection>().TruMauQuai(dame);
-        }
-        if (idenemy == 7)
-        {
-            if (enemy != null) enemy.GetComponent<doublezombie>().TruMauQuai(dame);
-        }
-        if (idenemy == 8)
-        {
-            if (enemy != null) enemy.GetComponent<heavilyinfectedheadess2>().TruMauQuai(dame);
-        }
-        if (idenemy == 9)
-        {
-            if (enemy != null) enemy.GetComponent<slimechariot>().TruMauQuai(dame);
-        }
-        if (idenemy == 10)
-        {
-            if (enemy != null) enemy.GetComponent<spiderzombie>().TruMauMiniBoss(dame);
-        }
-        if (idenemy == 11)
-        {
-            if (enemy != null) enemy.GetComponent<spiderbigzombie>().TruMauQuai(dame);
-        }
-        if (idenemy == 12)
-        {
-            if (enemy != null) enemy.GetComponent<wardog>().TruMauQuai(dame);
-        }
-        if (idenemy == 13)
-        {
-            if (enemy != null) enemy.GetComponent<brutalzombie>().TruMauQuai(dame);
-        }
-        if (idenemy == 14)
-        {
-            if (enemy != null) enemy.GetComponent<dragon>().TruMauQuai(dame);
-        }
-        if (idenemy == 15)
-        {
-            if (enemy != null) enemy.GetComponent<kingzombie>().TruMauMiniBoss(dame);
-        }
-        if (idenemy == 16)
-        {
-            if (enemy != null) enemy.GetComponent<slime>().TruMauQuai(dame);
-        }
-        if (idenemy == 17)
-        {
-            if (enemy != null) enemy.GetComponent<finalboss>().TruMauQuai(dame);
-        }
-        if (idenemy == 18)
-        {
-            if (enemy != null) enemy.GetComponent<homeenemy>().TruMauHomeEnemy(dame);
-        }
-        if (idenemy == 19)
-        {
-            if (enemy != null) enemy.GetComponent<slamzombie>().TruMauQuai(dame);
-        }
-        if (idenemy == 20)
-        {
-            if (enemy != null) enemy.GetComponent<demonhand>().TruMauQuai(dame);
-        }
-        if (idenemy == 21)
-        {
-            if (enemy != null) enemy.GetComponent<epiczombie>().TruMauQuai(dame);
-        }
-        if (idenemy == 22)
-        {
-        }
-        if (idenemy == 23)
-        {
-
-        }
-        if (idenemy == 25)
-        {
-            if (enemy != null) enemy.GetComponent<doubleinfection>().TruMauQuai(dame);
+        // enemies and idenemies still hold the scan's lists here, since no scan can run while
+        // checkAtk is false. Each enemy takes the full dame once, in the order the scan kept them.
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            DanhEnemy(enemies[i], idenemies[i]);
         }
         // A zero-second wait still resumes on a later frame, so the flags are reset one frame
         // after the hit, and only for a living butcher.
@@ -432,6 +367,104 @@
         isFight = false;
         isAtk = false;
         checkAtk = true;
+    }
+
+    /// <summary>
+    /// Deals dame to one collected enemy through the component its id names. A target destroyed
+    /// since the scan is skipped. Unlike the bomb's hit, these branches do not call
+    /// setSoluongplayer.
+    /// </summary>
+    private void DanhEnemy(GameObject target, int id)
+    {
+        if (target == null) return;
+        if (id == 3)
+        {
+            target.GetComponent<spider>().TruMauQuai(dame);
+        }
+        if (id == 4)
+        {
+
+            target.GetComponent<brutaldog>().TruMauQuai(dame);
+        }
+        if (id == 5)
+        {
+            target.GetComponent<fourarmzombie>().TruMauQuai(dame);
+        }
+        if (id == 6)
+        {
+            target.GetComponent<doubleinfection>().TruMauQuai(dame);
+        }
+        if (id == 7)
+        {
+            target.GetComponent<doublezombie>().TruMauQuai(dame);
+        }
+        if (id == 8)
+        {
+            target.GetComponent<heavilyinfectedheadess2>().TruMauQuai(dame);
+        }
+        if (id == 9)
+        {
+            target.GetComponent<slimechariot>().TruMauQuai(dame);
+        }
+        if (id == 10)
+        {
+            target.GetComponent<spiderzombie>().TruMauMiniBoss(dame);
+        }
+        if (id == 11)
+        {
+            target.GetComponent<spiderbigzombie>().TruMauQuai(dame);
+        }
+        if (id == 12)
+        {
+            target.GetComponent<wardog>().TruMauQuai(dame);
+        }
+        if (id == 13)
+        {
+            target.GetComponent<brutalzombie>().TruMauQuai(dame);
+        }
+        if (id == 14)
+        {
+            target.GetComponent<dragon>().TruMauQuai(dame);
+        }
+        if (id == 15)
+        {
+            target.GetComponent<kingzombie>().TruMauMiniBoss(dame);
+        }
+        if (id == 16)
+        {
+            target.GetComponent<slime>().TruMauQuai(dame);
+        }
+        if (id == 17)
+        {
+            target.GetComponent<finalboss>().TruMauQuai(dame);
+        }
+        if (id == 18)
+        {
+            target.GetComponent<homeenemy>().TruMauHomeEnemy(dame);
+        }
+        if (id == 19)
+        {
+            target.GetComponent<slamzombie>().TruMauQuai(dame);
+        }
+        if (id == 20)
+        {
+            target.GetComponent<demonhand>().TruMauQuai(dame);
+        }
+        if (id == 21)
+        {
+            target.GetComponent<epiczombie>().TruMauQuai(dame);
+        }
+        if (id == 22)
+        {
+        }
+        if (id == 23)
+        {
+
+        }
+        if (id == 25)
+        {
+            target.GetComponent<doubleinfection>().TruMauQuai(dame);
+        }
     }
 
     /// <summary>
